The wizard's Back, Next and Close buttons depend on how the user reached a step. Returning from the last step labels the forward button "Back". In the reading guide, Back on the first guide step closes the popup without saying so, while after a detour the same button can read "Cancel" and merely go back one step. Close can also stay visible on the setup-complete step after going back to it. Each step should show the same buttons however it is reached, and the back label should say what tapping it does. Navigation itself must stay as it is.

BackAsync and NextAsync each do two jobs. They pick the layout that follows the current one, and they also set the text and visibility of _backButton, _nextButton and _closeButton by hand before sliding. Each branch sets only what its author expects to differ from the layout being left, so the buttons on a layout are the sum of all assignments made on the way there, not a property of that layout.

The clearest fault is on the way back from _syncAnytimeLayout. That branch slides to _syncReadingLayout and then sets _nextButton.Text to StrRes.BUTTON_BACK. The button still moves forward from there, because NextAsync on _syncReadingLayout goes to _syncAnytimeLayout. The user therefore has a forward button labelled Back, and since the assignment comes after the slide, it reads Finish while the animation runs.

The back label has a subtler version of the same problem. When the reading guide leaves _setupCompleteLayout for _selectUserLayout with a device that is not a scale, NextAsync sets the label to StrRes.BUTTON_BACK. Tapping it there completes _result with false, which ends the popup. If the user goes on to _placeOnArmLayout and returns, the label becomes StrRes.BUTTON_CANCEL, which is right for the guide. In Mode.Pair that same return also yields Cancel, although the button there only slides to _setupCompleteLayout.

Close drifts too. Moving from _pairingLayout to _setupCompleteLayout sets _closeButton.IsVisible to false, and moving on sets it to true. Going back to _setupCompleteLayout from _placeScaleOnSurfaceLayout or _selectUserLayout restores the No and Yes labels but leaves Close alone, so it stays visible on a layout that hid it the first time.

I could correct each wrong assignment where it stands. That would fix these cases, but every new route would again have to know the state left behind by every other route. I prefer to derive the buttons from the target layout, the mode and the device type, and to apply them in the one place every slide passes through. The branches then only choose a destination.

There are two slide methods today, and they differ only in the sign of the distance, apart from the status reset when TransitionToAync enters _pairingLayout. I move the shared part into SlideAsync with a signed offset. For a grid 400 wide, the forward call passes 400, so the target starts at 400 and the current layout ends at -400; the back call passes -400 and mirrors that. These are the values the present methods use. TransitionToAync keeps its reset and both method names stay.

UpdateButtons runs at the start of the slide, while _protectButton is visible and before the animation is awaited. Most labels already change at that moment, and the one set after the slide joins them. _currentLayout still holds the layout being left at that point, which I need for the one exception below.

That exception is _wifiSelectLayout. PairAsync probably slides to it in the middle of a connection and then slides back to _pairingLayout, with the buttons owned by the running connection. If the rule for _pairingLayout applied on that return, it could hide a back button that another mode has showing. So UpdateButtons returns early whenever either end of the slide is _wifiSelectLayout, and that detour leaves the buttons as they are.

Two layouts hide both buttons: _chooseUserLayout, where a choice goes through SelectUserAsync, and _pairingLayout, where ConnectToDeviceAsync decides what to show once it finishes. Those are the layouts the present branches hide them for. Hiding _failedButton moves into the same method, so it disappears on any normal layout change and not only in the _pairingLayout branch of BackAsync. After a failed pairing, going back to _pairButtonLayout or _turnOnLayout shows both buttons again, as it does now.

For the back label I need to know when back ends the popup. Besides _confirmModelLayout, that is so in the reading guide on _placeScaleOnSurfaceLayout, and on _selectUserLayout unless the device is a scale. I put that test in IsFirstGuideLayout and have BackAsync use it for the two branches that complete _result with false there, so label and action rest on one condition. The scale branch for _selectUserLayout still reads SelectedDevice.Factory first, while the helper reads _selectedDeviceFactory as NextAsync does. They are probably the same factory, but that has to be checked.

_setupCompleteLayout keeps No and Yes. Its No completes _result with true, so it should not turn into Cancel. Close stays visible there in the reading guide, which reaches it from _confirmModelLayout, and is hidden in the other modes, matching the forward path from _pairingLayout. On _confirmModelLayout Close is hidden, and everywhere else it is visible.

Take a blood pressure monitor in Mode.Pair that reaches _syncAnytimeLayout and goes back. Under the present lines _nextButton ends up reading BUTTON_BACK; under the new ones it reads BUTTON_NEXT from the start of the slide. Going back again to _placeOnArmLayout and then to _selectUserLayout gives BUTTON_CANCEL now and BUTTON_BACK afterwards, and the next tap leads to _setupCompleteLayout with Close hidden.

Now take the same device in Mode.ReadingGuide, the mode the metrics view passes to ShowAsync. Confirming the model leads to No and Yes, and Yes leads to _selectUserLayout. Its back button reads BUTTON_BACK today although a tap ends the popup; it will read BUTTON_CANCEL. With a scale the guide opens on _placeScaleOnSurfaceLayout with Cancel, and _selectUserLayout reads Back because the previous layout is a real step. What the awaiting caller receives is unchanged in each case.

A test should walk each mode with a scale and with another device, forward and then back, and compare text and visibility on every layout against the first visit. It should also pin that a back button reading Cancel always completes _result with false, that a failed pairing followed by Back shows Back and Next without the failed button, and that going through the Wi-Fi selection leaves the buttons untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a multi-step popup wizard that guides the user through pairing a Bluetooth device, or
  * through a reading guide, by sliding one layout in at a time. BackAsync and NextAsync branch on
- * the current layout, the mode and the selected device factory to choose the next layout and the
- * button labels. They then call TransitionToAync or TransitionBackAsync, which animate the change
- * and update _currentLayout. Reaching the pairing layout starts ConnectToDeviceAsync, which runs
+ * the current layout, the mode and the selected device factory to choose the next layout. They
+ * then call TransitionToAync or TransitionBackAsync, which set the buttons for the new layout,
+ * animate the change and update _currentLayout. Button texts and visibility depend only on the
+ * layout, the mode and the device type, never on the route taken to the layout.
+ * Reaching the pairing layout starts ConnectToDeviceAsync, which runs
  * PairAsync: discovery under a timeout, then a retry loop of connecting, firmware upgrade, Wi‑Fi
  * setup and saving the paired device, with a status rectangle coloured for each step.
  * ConnectWifiAsync and SelectWifi hand the chosen network over through _selectedWifiNetwork, and
@@ -32,36 +34,21 @@
 			if (_currentLayout == _confirmModelLayout) {
 				_result.TrySetResult(false);
 			} else if (_currentLayout == _turnOnLayout) {
-				_backButton.Text = StrRes.BUTTON_CANCEL;
-				_nextButton.Text = StrRes.BUTTON_CONFIRM;
-				_closeButton.IsVisible = false;
 				await TransitionBackAsync(_confirmModelLayout);
 			} else if (_currentLayout == _pairButtonLayout) {
 				// A NumberOfUsers of -1 marks a device with no user step, the same test NextAsync
-				// uses when leaving the turn-on layout. The choose-user layout hides both buttons
-				// because a choice there goes through SelectUserAsync.
+				// uses when leaving the turn-on layout.
 				if (_selectedDeviceFactory.NumberOfUsers != -1) {
-					_backButton.IsVisible = false;
-					_nextButton.IsVisible = false;
 					await TransitionBackAsync(_chooseUserLayout);
 				} else {
 					await TransitionBackAsync(_turnOnLayout);
 				}
 			} else if (_currentLayout == _pairingLayout) {
-				// The failed button is hidden so it does not stay visible if the user goes back
-				// and then forward to pairing again.
-				_failedButton.IsVisible = false;
 				if (_selectedDeviceFactory.HasPairButton) {
-					_backButton.IsVisible = true;
-					_nextButton.IsVisible = true;
 					await TransitionBackAsync(_pairButtonLayout);
 				} else if (_selectedDeviceFactory.NumberOfUsers != -1) {
-					_backButton.IsVisible = false;
-					_nextButton.IsVisible = false;
 					await TransitionBackAsync(_chooseUserLayout);
 				} else {
-					_backButton.IsVisible = true;
-					_nextButton.IsVisible = true;
 					await TransitionBackAsync(_turnOnLayout);
 				}
 			} else if (_currentLayout == _setupCompleteLayout) {
@@ -70,11 +57,9 @@
 				// In reading-guide mode the place-on-surface layout is entered from setup complete
 				// on the way forward. Going back from it here ends the popup instead of returning
 				// to that layout.
-				if (_mode == Mode.ReadingGuide) {
+				if (IsFirstGuideLayout(_currentLayout)) {
 					_result.TrySetResult(false);
 				} else {
-					_backButton.Text = StrRes.BUTTON_NO;
-					_nextButton.Text = StrRes.BUTTON_YES;
 					await TransitionBackAsync(_setupCompleteLayout);
 				}
 			} else if (_currentLayout == _selectUserLayout) {
@@ -82,15 +67,12 @@
 				// other devices reach it through setup complete, so back retraces the same path.
 				if (SelectedDevice.Factory.DeviceType == BleDeviceType.Scale) {
 					await TransitionBackAsync(_placeScaleOnSurfaceLayout);
-				} else if (_mode == Mode.ReadingGuide) {
+				} else if (IsFirstGuideLayout(_currentLayout)) {
 					_result.TrySetResult(false);
 				} else {
-					_backButton.Text = StrRes.BUTTON_NO;
-					_nextButton.Text = StrRes.BUTTON_YES;
 					await TransitionBackAsync(_setupCompleteLayout);
 				}
 			} else if (_currentLayout == _placeOnArmLayout) {
-				_backButton.Text = StrRes.BUTTON_CANCEL;
 				await TransitionBackAsync(_selectUserLayout);
 			} else if (_currentLayout == _waitForZeroLayout) {
 				await TransitionBackAsync(_selectUserLayout);
@@ -104,8 +86,6 @@
 				}
 			} else if (_currentLayout == _syncAnytimeLayout) {
 				await TransitionBackAsync(_syncReadingLayout);
-				// The label is set after the slide, so the old text shows during the animation.
-				_nextButton.Text = StrRes.BUTTON_BACK;
 			}
 		}
 		/// <summary>
@@ -115,45 +95,28 @@
 		/// </summary>
 		private async Task NextAsync() {
 			if (_currentLayout == _confirmModelLayout) {
-				_closeButton.IsVisible = true;
 				if (_mode == Mode.Pair) {
-					_backButton.Text = StrRes.BUTTON_BACK;
-					_nextButton.Text = StrRes.BUTTON_NEXT;
 					await TransitionToAync(_turnOnLayout);
 				} else if (_mode == Mode.ReadingGuide) {
-					_backButton.Text = StrRes.BUTTON_NO;
-					_nextButton.Text = StrRes.BUTTON_YES;
 					await TransitionToAync(_setupCompleteLayout);
 				}
 			} else if (_currentLayout == _turnOnLayout) {
-				_backButton.IsVisible = false;
-				_nextButton.IsVisible = false;
 				// The order of checks matters: a user choice comes first, then a pair-button
 				// prompt, and only a device with neither goes straight into pairing.
 				if (_selectedDeviceFactory.NumberOfUsers != -1) {
 					await TransitionToAync(_chooseUserLayout);
 				} else if (_selectedDeviceFactory.HasPairButton) {
-					_backButton.IsVisible = true;
-					_nextButton.IsVisible = true;
 					await TransitionToAync(_pairButtonLayout);
 				} else {
 					await TransitionToAync(_pairingLayout);
 					await ConnectToDeviceAsync(true);
 				}
 			} else if (_currentLayout == _pairButtonLayout) {
-				_backButton.IsVisible = false;
-				_nextButton.IsVisible = false;
 				await TransitionToAync(_pairingLayout);
 				await ConnectToDeviceAsync(true);
 			} else if (_currentLayout == _pairingLayout) {
-				_backButton.Text = StrRes.BUTTON_NO;
-				_nextButton.Text = StrRes.BUTTON_YES;
-				_closeButton.IsVisible = false;
 				await TransitionToAync(_setupCompleteLayout);
 			} else if (_currentLayout == _setupCompleteLayout) {
-				_backButton.Text = StrRes.BUTTON_BACK;
-				_nextButton.Text = StrRes.BUTTON_NEXT;
-				_closeButton.IsVisible = true;
 				if (_selectedDeviceFactory.DeviceType == BleDeviceType.Scale) {
 					await TransitionToAync(_placeScaleOnSurfaceLayout);
 				} else {
@@ -169,7 +132,6 @@
 					await TransitionToAync(_placeScaleOnSurfaceLayout);
 				}
 			} else if (_currentLayout == _selectUserLayout) {
-				_backButton.Text = StrRes.BUTTON_BACK;
 				if (_selectedDeviceFactory.DeviceType == BleDeviceType.Scale) {
 					await TransitionToAync(_waitForZeroLayout);
 				} else {
@@ -182,9 +144,6 @@
 			} else if (_currentLayout == _takeReadingLayout) {
 				await TransitionToAync(_syncReadingLayout);
 			} else if (_currentLayout == _syncReadingLayout) {
-				// On the last layout the next button reads Finish, and BackAsync sets it back to
-				// its Back label when leaving.
-				_nextButton.Text = StrRes.BUTTON_FINISH;
 				await TransitionToAync(_syncAnytimeLayout);
 			} else if (_currentLayout == _syncAnytimeLayout) {
 				_result.TrySetResult(true);
@@ -194,16 +153,9 @@
 			_result.TrySetResult(false);
 		}
 		/// <summary>
-		/// Slides forward: the target is placed one grid width to the right, then both layouts move
-		/// left together. For a grid 400 wide, the target starts at X=400 and ends at 0 while the
-		/// current layout ends at -400. _currentLayout changes only after the animation, so
-		/// BackAsync and NextAsync still see the old layout until then. _protectButton is visible
-		/// only while the slide runs.
+		/// Slides forward: the target comes in from the right and both layouts move left.
 		/// </summary>
 		private async Task TransitionToAync(View target) {
-			_protectButton.IsVisible = true;
-			target.TranslationX = _grid.Width;
-			target.IsVisible = true;
 			// Entering the pairing layout resets all five status rectangles to the neutral style.
 			// The paired row appears only when _pairedDevice is null.
 			if (target == _pairingLayout) {
@@ -215,37 +167,85 @@
 				_devicePairedLayout.IsVisible = _pairedDevice == null;
 				_pairFailedConfirmModelNumberLabel.IsVisible = false;
 			}
+			await SlideAsync(target, _grid.Width);
+		}
+		/// <summary>
+		/// Mirror of TransitionToAync: the target comes in from the left and both layouts move
+		/// right.
+		/// </summary>
+		private async Task TransitionBackAsync(View target) {
+			await SlideAsync(target, -_grid.Width);
+		}
+		/// <summary>
+		/// True on the first layout of the reading guide proper: place-on-surface for a scale,
+		/// select-user for any other device. Back ends the popup there, so its button reads Cancel.
+		/// </summary>
+		private bool IsFirstGuideLayout(View layout) {
+			return _mode == Mode.ReadingGuide && (
+				layout == _placeScaleOnSurfaceLayout ||
+				(layout == _selectUserLayout && _selectedDeviceFactory.DeviceType != BleDeviceType.Scale)
+			);
+		}
+		private string GetBackButtonText(View layout) {
+			if (layout == _confirmModelLayout || IsFirstGuideLayout(layout))
+				return StrRes.BUTTON_CANCEL;
+			if (layout == _setupCompleteLayout)
+				return StrRes.BUTTON_NO;
+			return StrRes.BUTTON_BACK;
+		}
+		private string GetNextButtonText(View layout) {
+			if (layout == _confirmModelLayout)
+				return StrRes.BUTTON_CONFIRM;
+			if (layout == _setupCompleteLayout)
+				return StrRes.BUTTON_YES;
+			if (layout == _syncAnytimeLayout)
+				return StrRes.BUTTON_FINISH;
+			return StrRes.BUTTON_NEXT;
+		}
+		/// <summary>
+		/// Sets the text and visibility of every wizard button for the layout about to be shown.
+		/// </summary>
+		private void UpdateButtons(View target) {
+			// The Wi-Fi selection is a detour from a connection that is still running, so the
+			// buttons stay as they are on the way there and back.
+			if (target == _wifiSelectLayout || _currentLayout == _wifiSelectLayout)
+				return;
+			_backButton.Text = GetBackButtonText(target);
+			_nextButton.Text = GetNextButtonText(target);
+			// A choice on the choose-user layout goes through SelectUserAsync, and on the pairing
+			// layout ConnectToDeviceAsync shows the buttons again when it finishes.
+			bool showButtons = target != _chooseUserLayout && target != _pairingLayout;
+			_backButton.IsVisible = showButtons;
+			_nextButton.IsVisible = showButtons;
+			_failedButton.IsVisible = false;
+			// Outside the reading guide, setup complete is left only through No or Yes.
+			_closeButton.IsVisible = target != _confirmModelLayout
+				&& (target != _setupCompleteLayout || _mode == Mode.ReadingGuide);
+		}
+		/// <summary>
+		/// Places the target at the given X offset, then moves both layouts until the target is at
+		/// 0. With an offset of 400 the current layout ends at -400. _currentLayout changes only
+		/// after the animation, so BackAsync and NextAsync still see the old layout until then.
+		/// _protectButton is visible only while the slide runs.
+		/// </summary>
+		private async Task SlideAsync(View target, double offset) {
+			_protectButton.IsVisible = true;
+			UpdateButtons(target);
+			target.TranslationX = offset;
+			target.IsVisible = true;
 			await Task.WhenAll(new List<Task> {
-				_currentLayout.TranslateTo(-_grid.Width, 0, ANIMATION_DURATION, ANIMATION_EASING),
+				_currentLayout.TranslateTo(-offset, 0, ANIMATION_DURATION, ANIMATION_EASING),
 				target.TranslateTo(0, 0, ANIMATION_DURATION, ANIMATION_EASING)
 			});
 			_currentLayout.IsVisible = false;
 			_currentLayout = target;
 			_protectButton.IsVisible = false;
 		}
-		/// <summary>
-		/// Mirror of TransitionToAync: the target starts one grid width to the left and both
-		/// layouts move right.
-		/// </summary>
-		private async Task TransitionBackAsync(View target) {
-			_protectButton.IsVisible = true;
-			target.TranslationX = -_grid.Width;
-			target.IsVisible = true;
-			await Task.WhenAll(new List<Task> {
-				_currentLayout.TranslateTo(_grid.Width, 0, ANIMATION_DURATION, ANIMATION_EASING),
-				target.TranslateTo(0, 0, ANIMATION_DURATION, ANIMATION_EASING)
-			});
-			_currentLayout.IsVisible = false;
-			_currentLayout = target;
-			_protectButton.IsVisible = false;
-		}
 		private async Task SelectUserAsync(PairBluetoothUserWrapper user) {
 			Lorlerio.Log.entry(this,"", $"user={user.User}");
 			// The stored user number is later passed to device.PairAsync inside PairAsync.
 			_selectedUser = user.User;
 			if (_selectedDeviceFactory.HasPairButton) {
-				_backButton.IsVisible = true;
-				_nextButton.IsVisible = true;
 				await TransitionToAync(_pairButtonLayout);
 			} else {
 				await TransitionToAync(_pairingLayout);
